The tax liability, taxes-paid and tax-payment sections hold totals as plain stored numbers, so every caller has to add up the parts itself. A forgotten or stale sum goes into the return document unnoticed. Let callers ask for these totals to be filled from the amounts beside them: TotalTax for deemed income, TotTaxRelief, TotalIntrstPay, TotalTaxesPaid and TotalTaxPayments. One request should cover all four that belong to PartB_TTIJson, skipping sections that are absent. No payment list means a total of 0. Totals nobody asks to fill, and the JSON keys, must stay as they are.

The classes involved are plain carriers for one JSON document. TotalTax, TotTaxRelief, TotalIntrstPay, TotalTaxesPaid and TotalTaxPayments are all auto-properties of type long, with no link to the amounts that sit next to them. The comments say so openly: TotTaxRelief is not summed from Section90 and Section91, and TotalTaxesPaid must be filled by the caller.

The weakness is that an unset total looks exactly like a real one. Take a TaxesPaidJson with AdvanceTax 50000, TDS 12000, TCS 0 and SelfAssessmentTax 3000, where the caller forgets the last assignment. Under the present lines TotalTaxesPaid is 0, and nothing distinguishes that from a taxpayer who paid nothing. With the new method called, it becomes 65000.

The stale case is just as easy to reach. Suppose IntrstPayUs234A is 100, IntrstPayUs234B is 200, IntrstPayUs234C is 300, LateFilingFee234F is 5000 and TotalIntrstPay is correctly set to 5600. If the fee is later corrected to 1000, the stored total still says 5600. Calling FillTotalIntrstPay after the correction gives 1600, because it overwrites the total instead of adding to it. Calling it twice therefore does no harm.

The most tempting alternative is to turn each total into a getter that computes its sum. I reject it because these properties are also read back from JSON, and callers probably assign them today. A getter-only property would break any such assignment at compile time, and a computed getter with an ignored setter would quietly discard a figure that came from a document. Both change what existing code gets, while all I want is an extra thing a caller may ask for.

Hooking the sums into serialization has the same flaw in a less visible form. A total that someone deliberately set would change on the way out, and a document that is read and written again might not come back with the same figures. So each total gets an ordinary method that does nothing until it is called. The stored property remains the only thing that is written, and no key is added or renamed.

I put each method in the class that owns both the parts and the total. The sum then sits directly under the properties it uses, and a later amount added to TaxesPaidJson lands right beside the expression that has to take it in. A separate helper class would need long nested type names and would be easier to overlook.

The names matter a little more than usual here. Elsewhere in the program there are methods such as ShouldSerializeIncOfferedSch, which return false for an empty string, and the ShouldSerialize prefix is what Json.NET looks for. I start every new method with Fill, so none of them can be taken for such a rule. They are also methods and not properties, so the serializer has nothing new to write.

On top of the individual methods, PartB_TTIJson gets FillTotals, which calls the four that live beneath it. A caller building this part normally wants all four to be right, and walking the nested objects by hand invites the same kind of omission I am trying to remove. The individual methods stay public for someone who has only one of the objects at hand.

FillTotals has to cope with absent sections. TaxRelief is explicitly allowed to be null, since its attribute drops the key in that case, and the comment on that property describes this as normal. So a missing object is skipped and never created: creating an empty TaxReliefJson just to hold a zero would make a TaxRelief key appear where there is none today. The same check applies to ComputationOfTaxLiability, TaxPayableOnDeemedTI, IntrstPay, TaxPaid and TaxesPaid.

I stop at totals that are a plain sum of the amounts beside them. BalTaxPayable is a balance and not a sum, and working it out would need the aggregate liability and a decision about what happens when more is paid than is due. GrossTaxPayable is left alone for a similar reason: choosing between the deemed and the normal computation is a tax rule, not an addition. The comment on TaxPaid will keep saying that the caller fills BalTaxPayable, so nobody expects FillTotals to do it.

TotalTaxPayments is different in shape because its parts are the Amt values in the TaxPayment list. With entries of 50000 and 3000, the present property stays at 0 until someone sets it; FillTotalTaxPayments sets it to 53000. A null list is a legitimate state, because the class comment describes it as the way to leave the key out, so it gives 0 and the list stays null. An empty list gives 0 as well. A null entry inside the list would still fail with a NullReferenceException, which I accept, since skipping it would hide a broken payment record.

This one is not part of FillTotals, because ScheduleITJson is a separate object that PartB_TTIJson does not hold. Nor do I copy the payment sum into AdvanceTax or SelfAssessmentTax. Splitting payments between those two would need a rule about dates or payment types that neither class states, and guessing it here would be worse than leaving it to the caller.

Three comments become false once the methods exist: the one on TaxRelief, the one on TaxPaid and the class summary of ScheduleITJson. Each says in some form that the total is not summed from its parts. I reword them to say that the total follows the parts only when the method is called, which keeps the useful warning that nothing happens by itself. The amounts are whole numbers in long, so rounding does not come into it, and realistic tax figures are far below where the addition could overflow.

A test should pin down the 65000 and 1600 examples, a TotTaxRelief taken from Section90 and Section91, and a TotalTax taken from TaxDeemedTISec115JC, Surcharge and EducationCess. It should call FillTotals on an empty PartB_TTIJson and see no exception and no object created, then call it with TaxRelief null and the other sections present. For payments it should cover a null list, an empty list and two entries. The last check matters most for existing callers: serialize an object with a deliberately odd total, without calling any Fill method, and confirm that the odd value is written unchanged.

@@ -201,6 +201,16 @@
                             public long Surcharge { get; set; }
                             public long EducationCess { get; set; }
                             public long TotalTax { get; set; }
+                            /// <summary>
+                            /// Sets TotalTax to the sum of the three amounts above. It runs only
+                            /// when called, so an assigned TotalTax is otherwise kept.
+                            /// </summary>
+                            public void FillTotalTax()
+                            {
+                                this.TotalTax = this.TaxDeemedTISec115JC
+                                    + this.Surcharge
+                                    + this.EducationCess;
+                            }
                         }
                         public TaxPayableOnTIJson TaxPayableOnTI { get; set; }
                         public class TaxPayableOnTIJson
@@ -242,7 +252,8 @@
                         public long TaxPaidUnderCredit { get; set; }
                         /// <summary>
                         /// A null TaxRelief leaves the key out. TotTaxRelief is stored separately
-                        /// and is not summed from Section90 and Section91 here.
+                        /// and follows Section90 and Section91 only when FillTotTaxRelief is
+                        /// called.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public TaxReliefJson TaxRelief { get; set; }
@@ -251,6 +262,14 @@
                             public long Section90 { get; set; }
                             public long Section91 { get; set; }
                             public long TotTaxRelief { get; set; }
+                            /// <summary>
+                            /// Sets TotTaxRelief to Section90 plus Section91, replacing any value
+                            /// assigned before.
+                            /// </summary>
+                            public void FillTotTaxRelief()
+                            {
+                                this.TotTaxRelief = this.Section90 + this.Section91;
+                            }
                         }
                         public long NetTaxLiability { get; set; }
                         /// <summary>
@@ -265,14 +284,25 @@
                             public long IntrstPayUs234C { get; set; }
                             public long LateFilingFee234F { get; set; }
                             public long TotalIntrstPay { get; set; }
+                            /// <summary>
+                            /// Sets TotalIntrstPay to the three interest amounts plus the late
+                            /// filing fee, replacing any value assigned before.
+                            /// </summary>
+                            public void FillTotalIntrstPay()
+                            {
+                                this.TotalIntrstPay = this.IntrstPayUs234A
+                                    + this.IntrstPayUs234B
+                                    + this.IntrstPayUs234C
+                                    + this.LateFilingFee234F;
+                            }
                         }
                         public long AggregateTaxInterestLiability { get; set; }
                     }
 
                     /// <summary>
-                    /// TaxesPaid sits inside TaxPaid next to BalTaxPayable. No field is computed
-                    /// from another, so TotalTaxesPaid and BalTaxPayable must be filled by the
-                    /// caller.
+                    /// TaxesPaid sits inside TaxPaid next to BalTaxPayable. TotalTaxesPaid follows
+                    /// the four payments only when FillTotalTaxesPaid is called. BalTaxPayable is
+                    /// never computed here and must be filled by the caller.
                     /// </summary>
                     public TaxPaidJson TaxPaid { get; set; }
                     public class TaxPaidJson
@@ -285,6 +315,17 @@
                             public long TCS { get; set; }
                             public long SelfAssessmentTax { get; set; }
                             public long TotalTaxesPaid { get; set; }
+                            /// <summary>
+                            /// Sets TotalTaxesPaid to the sum of the four payments above,
+                            /// replacing any value assigned before.
+                            /// </summary>
+                            public void FillTotalTaxesPaid()
+                            {
+                                this.TotalTaxesPaid = this.AdvanceTax
+                                    + this.TDS
+                                    + this.TCS
+                                    + this.SelfAssessmentTax;
+                            }
                         }
                         public long BalTaxPayable { get; set; }
                     }
@@ -350,11 +391,32 @@
                     /// even though it is declared after the Refund members.
                     /// </summary>
                     public string AssetOutsideIndiaFlg { get; set; }
+
+                    /// <summary>
+                    /// Fills TotalTax, TotTaxRelief, TotalIntrstPay and TotalTaxesPaid in one call.
+                    /// A null section is skipped and stays null, so no new key appears in the JSON.
+                    /// GrossTaxPayable, BalTaxPayable and the other figures are not touched.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (this.ComputationOfTaxLiability != null)
+                        {
+                            if (this.ComputationOfTaxLiability.TaxPayableOnDeemedTI != null)
+                                this.ComputationOfTaxLiability.TaxPayableOnDeemedTI.FillTotalTax();
+                            if (this.ComputationOfTaxLiability.TaxRelief != null)
+                                this.ComputationOfTaxLiability.TaxRelief.FillTotTaxRelief();
+                            if (this.ComputationOfTaxLiability.IntrstPay != null)
+                                this.ComputationOfTaxLiability.IntrstPay.FillTotalIntrstPay();
+                        }
+                        if (this.TaxPaid != null && this.TaxPaid.TaxesPaid != null)
+                            this.TaxPaid.TaxesPaid.FillTotalTaxesPaid();
+                    }
                 }
 
                 /// <summary>
                 /// A null TaxPayment list removes the key. TotalTaxPayments is a separate stored
-                /// value that is written even when it is 0 and is not summed from the list.
+                /// value that is written even when it is 0. It follows the list only when
+                /// FillTotalTaxPayments is called.
                 /// </summary>
                 public class ScheduleITJson
                 {
@@ -387,6 +449,20 @@
                         }
                     }
                     public long TotalTaxPayments { get; set; }
+                    /// <summary>
+                    /// Sets TotalTaxPayments to the sum of Amt over the TaxPayment entries. A null
+                    /// or empty list gives 0, and the list itself is left as it is.
+                    /// </summary>
+                    public void FillTotalTaxPayments()
+                    {
+                        long total = 0;
+                        if (this.TaxPayment != null)
+                        {
+                            foreach (TaxPaymentJson payment in this.TaxPayment)
+                                total += payment.Amt;
+                        }
+                        this.TotalTaxPayments = total;
+                    }
 
                 }
                 /// <summary>
